What AWSMemberList says about a row depends on which rows were asked about before it. Once a row with a wrong root element, or one that fails to load, has been touched, the good row read just before it loses its names, and in a MEMBER list the bad row can be called a group because the previous one was. Position -1 is quietly accepted on a fresh list.

Answers should depend only on the row asked about. Negative positions should be refused with the same exception as those past the end, and a row with a wrong root should be logged once.

The list holds raw XML strings and answers four questions about any position: whether it is a group, and its unique, auth and login names. Each getter calls Init(i), which parses the row into m_sUniqueName, m_sAuthName, m_sLoginName and m_bIsGroup, and the getter then returns one of those fields. m_nCurrent records which row the fields belong to, so several questions about one row cost a single parse.

The weakness is that the four fields and m_nCurrent do not move together. Init clears the three names before it loads the document, but sets m_nCurrent only after the root element has been accepted. If the root is missing or is not SecureObject, Init logs an error and returns with the names empty and m_nCurrent still pointing at the earlier row. The same state is left behind if LoadDocumentFromString throws. From then on the list believes it holds the earlier row while its names are gone.

Take a USER list with two rows: a SecureObject with AuthName "alpha", then an element called Wrong. Today GetAuthName(0) gives "alpha" and leaves m_nCurrent at 0. GetAuthName(1) clears the names, logs, and gives null, with m_nCurrent still 0. A second GetAuthName(0) sees that 0 equals m_nCurrent, returns from Init at once, and hands back null for a perfectly good row. With each row holding its own result, the three calls give "alpha", null and "alpha".

The group flag goes wrong in a different way. Init never resets m_bIsGroup along with the names; in a MEMBER list it is set to false only after the root has been accepted. So with a first row whose GroupUniqueName is "staff" and a second row with a wrong root, IsGroup(0) is true, and IsGroup(1) is then true as well, left over from the first row. Ask about the second row on a fresh list and the answer is false, because the constructor started the flag that way. With the new code it is false in either order.

Position -1 shows the same dependence on history. On a fresh list m_nCurrent is -1, so Init(-1) returns immediately and the getters answer null or the flag's starting value as though such a row existed. After any good row has been read, -1 gets past the upper bound test and fails on the array access with an index exception instead. I want both to end in the XPException that a position past the end already raises, with the same wording, so the check has to cover i below zero too.

The smallest repair would be to move the m_nCurrent assignment up and reset the flag beside the names. That cures the wrong root, but leaves five mutable fields that have to be kept in step by the order of statements, and a load that throws still needs care: with the position set first, the failed row would look like one that had been read. I would rather remove the shared fields than arrange them more cleverly.

So one row's answers become a small private class, Member, with read-only UniqueName, AuthName, LoginName and IsGroup, all set in its constructor. The list keeps an array of these with one slot per row. GetMember(i) checks the position, fills the slot if it is empty, and returns it; ReadMember(i) does the parsing and builds the object from that row alone. Each getter becomes a single expression on GetMember(i), and there is no current row left to get out of step.

A single remembered Member, replaced whenever another row is asked for, would also be correct and would hold less in memory. It would need its position stored beside it, though, which brings back a pair of values that must agree. The slots cost up to three strings per row on top of XML that the list already keeps, and moving back and forth between rows no longer parses them again. I think that is a fair price for lists of users and groups.

Parsing everything in the constructor is the other obvious shape, and I decide against it. A row that cannot be loaded would then make the construction fail, where today the failure appears only when someone asks for that row. AWSProvider builds these lists for the GROUP, USER and MEMBER types and returns them directly, so it would start to meet exceptions that it probably does not expect. Reading on first use keeps the failure where it is now.

The two kinds of bad row need different treatment. For a wrong root, ReadMember logs the existing message and returns a Member without names, and that goes into the slot. The error is therefore written once per row, whereas now it is written again for every question, since m_nCurrent never reaches the bad row. If loading throws, nothing is stored: the exception goes to the caller as it does today, the next question tries the row again, and all other slots are untouched.

The flag on a nameless Member needs a deliberate choice. A GROUP list starts with m_bIsGroup true, and Init touches it only for MEMBER lists, so a bad row in a GROUP list reports true and one in a USER list false. Both stay that way, because ReadMember starts from whether the list type is GROUP. For MEMBER that start is false, which matches the assumption in the present code that a member is a user until GroupUniqueName says otherwise.

Good rows must come out exactly as they do now. In a MEMBER list, a row with a non-empty GroupUniqueName gives that value as its unique name, true as its flag, and null for the auth and login names, because Init returns before reading them. I keep those nulls and say so in the comments on the getters, since a caller might reasonably expect a name there. All other rows still take UniqueName, AuthName and Name from the attributes of the same names. The error text for a wrong root also stays as it is, including the missing space before "has".

One consequence of keeping rows is that the constructor stores the array it is given without copying it. If a caller replaced a string in that array later, a row already read would keep its earlier answer. The present code does the same for the current row only. It is unlikely that anyone relies on this, but it is worth checking that the provider does not reuse its array after handing it over.

Tests should pin down the order of questions more than the parsing. I would cover good, bad, then good again in a USER list, expecting the names to survive; a group followed by a bad row in a MEMBER list, expecting false for the second; and a bad row in a GROUP list, expecting true. A row of malformed XML between two reads of a good one should leave the good one intact. Finally, -1 should raise XPException both on a fresh list and after a successful read, and on an empty list position 0 should still raise it.

@@ -35,6 +35,11 @@
 	/// 			GroupUniqueName = the unique group name.  If it is set, this member is a group
 	/// 			and the group unique name is returned as its unique name; otherwise this
 	/// 			member is a user.
+	/// 
+	/// 			Each row is read when it is first asked about and kept from then on, so the
+	/// 			answers for one row never depend on which other rows were asked about before.
+	/// 			A row whose root element is not SecureObject has no names, and is a group
+	/// 			only if the list is of type GROUP.
 	/// </summary>
 	public class AWSMemberList : IMemberList
 	{
@@ -67,7 +72,7 @@
 				m_aNames = aNames;
 			
 			m_type = type;
-			m_bIsGroup = m_type == ListType.GROUP;
+			m_aMembers = new Member[m_aNames.Length];
 		}
 		
 		virtual public bool IsGroup(int i)
@@ -78,26 +83,37 @@
 			/// <param name="i">is the index to the array, where the first entry (0)
 			/// is the first entry added.
 			/// </param>
-			Init(i);
-			return m_bIsGroup;
-		}
-		
+			return GetMember(i).IsGroup;
+		}
+		
+		/// <summary>Returns the unique name of a member.  For a group in a MEMBER
+		/// list this is the unique group name.
+		/// </summary>
+		/// <param name="i">is the index to the array, starting at 0.
+		/// </param>
 		virtual public System.String GetUniqueName(int i)
 		{
-			Init(i);
-			return m_sUniqueName;
-		}
-		
+			return GetMember(i).UniqueName;
+		}
+		
+		/// <summary>Returns the identifier of a member.  It is null for a group
+		/// in a MEMBER list, which only has a unique name.
+		/// </summary>
+		/// <param name="i">is the index to the array, starting at 0.
+		/// </param>
 		virtual public System.String GetAuthName(int i)
 		{
-			Init(i);
-			return m_sAuthName;
-		}
-		
+			return GetMember(i).AuthName;
+		}
+		
+		/// <summary>Returns the alternate name of a member.  It is null for a group
+		/// in a MEMBER list, which only has a unique name.
+		/// </summary>
+		/// <param name="i">is the index to the array, starting at 0.
+		/// </param>
 		virtual public System.String GetLoginName(int i)
 		{
-			Init(i);
-			return m_sLoginName;
+			return GetMember(i).LoginName;
 		}
 		
 		public sealed class ListType
@@ -116,25 +132,54 @@
 		
 		private readonly System.String[] m_aNames;
 		private readonly ListType m_type;
-		private System.String m_sUniqueName;
-		private System.String m_sAuthName;
-		private System.String m_sLoginName;
-		private bool m_bIsGroup;
-		private int m_nCurrent = - 1;
-
-
-		private void  Init(int i)
-		{
-			if (i == m_nCurrent)
-			{
-				return ;
-			}
-			if (i >= m_aNames.Length)
+		//One slot per row of m_aNames; null until that row has been read.
+		private readonly Member[] m_aMembers;
+
+		/// <summary>
+		/// What one row says about its member.  It is built from that row alone
+		/// and never changes afterwards.
+		/// </summary>
+		private sealed class Member
+		{
+			public readonly System.String UniqueName;
+			public readonly System.String AuthName;
+			public readonly System.String LoginName;
+			public readonly bool IsGroup;
+			
+			public Member(System.String uniqueName, System.String authName, System.String loginName, bool isGroup)
+			{
+				UniqueName = uniqueName;
+				AuthName = authName;
+				LoginName = loginName;
+				IsGroup = isGroup;
+			}
+		}
+
+
+		/// <summary>Returns the member at a position, reading its row on first use.</summary>
+		private Member GetMember(int i)
+		{
+			if (i < 0 || i >= m_aNames.Length)
 			{
 				throw new XPException("AWSMemberList: no member at position " + i + "; list only contains " + m_aNames.Length + " elements.");
 			}
 
-			m_sLoginName = m_sUniqueName = m_sAuthName = null;
+			//If reading throws, the slot stays empty and no other row is affected.
+			if (m_aMembers[i] == null)
+			{
+				m_aMembers[i] = ReadMember(i);
+			}
+			return m_aMembers[i];
+		}
+
+		/// <summary>Parses the raw XML of one row.  A row with an invalid root
+		/// element is logged and gives a member without names.
+		/// </summary>
+		private Member ReadMember(int i)
+		{
+			//In a MEMBER list, assume it's a user until the row says otherwise.
+			bool bIsGroup = m_type == ListType.GROUP;
+			
 			XPDocument doc = com.dalrilia.openfoundation.xml.dom.XPBuilder.LoadDocumentFromString(m_aNames[i]);
 			
 			XPElement root = doc.GetDocumentElement();
@@ -142,31 +187,26 @@
 			if (root == null || !SECUREOBJECTTAG.Equals(root.GetTagName()))
 			{
 				logger.Error("AWSMemberList: member " + i + "has an invalid root element. Raw XML: " + m_aNames[i]);
-				return ;
-			}
-			
-			m_nCurrent = i;
+				return new Member(null, null, null, bIsGroup);
+			}
 			
 			if (m_type == ListType.MEMBER)
 			{
-				//Assume it's a user:
-				m_bIsGroup = false;
-				
 				//If GROUPUNIQUENAME is set,
 				//this member is a group.  Set the uniqueName
 				//and it's a group.
 				System.String groupUNQName = root.GetAttribute(GROUPUNIQUENAMEATTR);
 				if (groupUNQName != null && groupUNQName.Length > 0)
 				{
-					m_sUniqueName = groupUNQName;
-					m_bIsGroup = true;
-					return ;
+					return new Member(groupUNQName, null, null, true);
 				}
 			}
 			
-			m_sUniqueName = root.GetAttribute(UNIQUENAMEATTR);
-			m_sAuthName = root.GetAttribute(AUTHNAMEATTR);
-			m_sLoginName = root.GetAttribute(NAMEATTR);
+			return new Member(
+				root.GetAttribute(UNIQUENAMEATTR),
+				root.GetAttribute(AUTHNAMEATTR),
+				root.GetAttribute(NAMEATTR),
+				bIsGroup);
 		}
 	}
 }
